When a user types an invalid PEC address in the registry update form, the error dialog only says "Indirizzo PEC Errato" and the field then goes back to its previous value. The typed text is gone, nothing says what was wrong with it, and nothing says that the old value is back.

The error should quote the rejected address, give the apparent reason in plain Italian, and state what the field contains afterwards, including when that is nothing. The dialog title, the check that decides validity and the rollback itself must stay as they are.

When the Pec property changes and UtilityGestionale.CheckEmail refuses the new value, OnDataChanged builds a MessageList with one fixed item, "Indirizzo PEC Errato", shows it under the title "Errore", and then assigns e.OldValue back to Entity.Pec. The behaviour is reasonable, but the text is thin. It is the same for every mistake, and it says nothing about the rollback that follows.

The rollback makes the thin text a real nuisance. Once the old value is back on the entity, the text the user typed no longer exists there. Someone who mistyped one character in a long address has to remember what they wrote and guess which part was wrong. Someone who does not look back at the field may also believe the new address was kept. Both pieces of information are at hand when the dialog is built: Entity.Pec still holds the rejected text and e.OldValue holds what is about to return.

One alternative is to leave the rejected text in the field so that the user can correct it there. I decide against that, because the rollback is deliberate: the comment above the condition says the rejected text must not remain on the entity. Dropping it would let an invalid address sit in data that the form later hands on. The wording is what needs to change, so I keep the condition, the rollback and the order of dialog first, assignment second.

The other question is where the reason comes from. CheckEmail is used here as a plain yes or no, so it offers no explanation. I do not want to replace it or add a second validator that could disagree with it. The reason is therefore worked out only after CheckEmail has already refused the value, and it only words the message. An address that CheckEmail accepts never reaches this code, whatever my own tests would have said about it.

Each reason must then be a plain fact about the typed text, true even if CheckEmail had some further objection. I look for white space, a missing @, more than one @, nothing before it, nothing after it, and a domain without a dot, in that order. White space comes first because it is the hardest to see and often arrives with pasted text. If none of these applies, the text says "formato non riconosciuto", which is honest about not knowing more.

Take "ufficio.pec.it" typed into a field that was empty. Today the dialog reads "Indirizzo PEC Errato" and the field silently becomes empty again. With the new lines it reads: Indirizzo PEC Errato: "ufficio.pec.it" (manca il simbolo @). Il campo PEC torna vuoto. The user can copy the text from the message, add the missing sign and carry on.

A second case is "ufficio@pec", which CheckEmail probably refuses, though that has to be checked. If it does, the present text is again the bare "Indirizzo PEC Errato", while the new one adds in brackets "il dominio non contiene un punto". With a non-empty previous value, the closing sentence becomes "Ripristinato il valore precedente:" followed by that value in quotes. The quotes matter, since they make a leading or trailing space visible.

Empty values need their own wording on both sides. I do not know from this condition whether CheckEmail refuses an empty string. If it does, quoting nothing would look broken, so the message says "Indirizzo PEC Errato: il campo è vuoto." instead. An empty or null previous value leads to "Il campo PEC torna vuoto." GetMotivoPecErrata is only called once the typed text is known to contain something, so it can examine characters without a check of its own.

The typed text goes in as an argument to string.Format and never as part of the format, so braces in it are harmless at that step. I pass it on exactly as typed, because altering it would defeat the purpose of quoting it. How the client dialog draws characters such as angle brackets still has to be checked in the running form, since until now this particular message was always a constant.

I move the cast of e.OldValue into a local before the message is built, because the text and the rollback both need it. It is the same cast as before, only a few statements earlier, and using one local guarantees that the value announced is the value assigned. The sentence templates become constants beside STATO_ATTIVITA_CESSATA, while the short reasons stay next to the conditions that produce them, where a reader can compare the two. Counting and scanning characters reads best with LINQ, which needs one more using directive.

Nothing changes for the rest of the program. ManagerLocator exposes this manager as a property of its own type, and neither the class name nor any public member is touched. The two new methods are private and static because they depend only on the strings they receive. I keep the opening words "Indirizzo PEC Errato", so users still recognise the message. The comment at the top and the one above the condition should mention the fuller dialog, otherwise they would describe less than the form does.

A test should drive OnDataChanged with a refused Pec and pin three things: the message quotes the typed text, it names the value that returns, and Entity.Pec equals that value afterwards. Beyond that, one case per reason is enough, plus one with both a space and a missing @ to fix the order, where "contiene spazi" must win. An empty previous value deserves its own case, and an accepted address should still produce no dialog at all.

@@ -1,13 +1,15 @@
 /*
  * Backs a modal form for updating a registry record. On load it shows any message the server sent
  * and labels a ceased activity state in red. While the user edits, it rejects an invalid PEC
- * address by putting back the previous value. On Ok it recomputes which field changed and asks the
+ * address by putting back the previous value, and tells the user which text was refused, why, and
+ * what the field holds again. On Ok it recomputes which field changed and asks the
  * server to run SaveAnagrafica only when Success is set and IdAnagrafica is nonzero; either way
  * the entity becomes the form result, while Cancel returns null.
  */
 #region using
 
 
+using System.Linq;
 using Pellarex.Enum;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Factories;
@@ -32,6 +34,22 @@
 		/// label blank.
 		/// </summary>
 		private const string STATO_ATTIVITA_CESSATA = "C";
+		/// <summary>
+		/// Error for a rejected PEC: {0} is the text typed by the user, {1} the apparent reason.
+		/// </summary>
+		private const string PEC_ERRATA = "Indirizzo PEC Errato: \"{0}\" ({1}).";
+		/// <summary>
+		/// Error for a rejected PEC when there is no typed text to quote.
+		/// </summary>
+		private const string PEC_ERRATA_VUOTA = "Indirizzo PEC Errato: il campo è vuoto.";
+		/// <summary>
+		/// Closing sentence of the error: {0} is the value put back in the field.
+		/// </summary>
+		private const string PEC_RIPRISTINATA = "Ripristinato il valore precedente: \"{0}\".";
+		/// <summary>
+		/// Closing sentence of the error when the previous value was empty.
+		/// </summary>
+		private const string PEC_RIPRISTINATA_VUOTA = "Il campo PEC torna vuoto.";
 
         #endregion // Fields
 
@@ -83,16 +101,64 @@
 			base.OnDataChanged(e);
 			// Only the Pec property is checked. A failing address raises an error dialog and is
 			// then rolled back to e.OldValue, so the rejected text does not remain on the entity.
+			// The dialog quotes both values, because the typed text is lost after the rollback.
 			if(e.Property == "Pec" &&  !UtilityGestionale.CheckEmail(Entity.Pec))
 			{
+				string pecPrecedente = (string)e.OldValue;
 				MessageList messaggi = new MessageList();
-				messaggi.Add(new MessageItem("Indirizzo PEC Errato", -1, MessageType.Error));
+				messaggi.Add(new MessageItem(GetTestoPecErrata(Entity.Pec, pecPrecedente), -1, MessageType.Error));
 				ClientCommand.ShowUserMessage(new TextItem("Errore", -1), messaggi);
-				Entity.Pec = (string)e.OldValue;
+				Entity.Pec = pecPrecedente;
 			}
 
 		}
 		#endregion // OnDataChanged
+
+		#region GetTestoPecErrata
+		/// <summary>
+		/// Builds the error text for a rejected PEC: what was typed, why it looks wrong and what the
+		/// field holds after the rollback.
+		/// </summary>
+		private static string GetTestoPecErrata(string pec, string pecPrecedente)
+		{
+			string errore = string.IsNullOrEmpty(pec)
+				? PEC_ERRATA_VUOTA
+				: string.Format(PEC_ERRATA, pec, GetMotivoPecErrata(pec));
+			string ripristino = string.IsNullOrEmpty(pecPrecedente)
+				? PEC_RIPRISTINATA_VUOTA
+				: string.Format(PEC_RIPRISTINATA, pecPrecedente);
+
+			return errore + " " + ripristino;
+		}
+		#endregion // GetTestoPecErrata
+
+		#region GetMotivoPecErrata
+		/// <summary>
+		/// Words the reason for an address that CheckEmail has already refused. It never decides
+		/// whether an address is valid.
+		/// </summary>
+		private static string GetMotivoPecErrata(string pec)
+		{
+			if (pec.Any(c => char.IsWhiteSpace(c)))
+				return "contiene spazi";
+
+			int numeroChiocciole = pec.Count(c => c == '@');
+			if (numeroChiocciole == 0)
+				return "manca il simbolo @";
+			if (numeroChiocciole > 1)
+				return "il simbolo @ compare più di una volta";
+
+			int posizione = pec.IndexOf('@');
+			if (posizione == 0)
+				return "manca il nome prima del simbolo @";
+			if (posizione == pec.Length - 1)
+				return "manca il dominio dopo il simbolo @";
+			if (pec.IndexOf('.', posizione) < 0)
+				return "il dominio non contiene un punto";
+
+			return "formato non riconosciuto";
+		}
+		#endregion // GetMotivoPecErrata
 
 		#region OnAction
 		protected override void OnAction(string action)
